Testing a join source only ever previews the first partition. When a model holds several partitions with different formulas, a mistake in the second or third cannot be found before saving. Let the Test endpoint accept an optional zero-based partitionIndex in the query string that selects the partition to preview. Requests without it must behave as today, and an index the model does not hold should get a clear refusal.

Test takes the script from the model and, when partitions is not null and has at least one entry, reads formulas from model.partitions.First(). Nothing in the request can change that choice. A model with three partitions therefore previews only the first one's formulas, and the other two go untried even though the client has already sent them. The need is small: the data is there, only the selection is fixed.

I add an optional int parameter, partitionIndex, defaulting to 0, next to the model. Web API binds a simple type from the URI and a complex type from the body, so the posted model keeps its shape. The alternative is a new property on JoinDatasourseModel, but that describes a join definition, and which partition to look at is a property of one test run, not of the definition. Running every partition in one call would multiply the queries and change what the client gets back, so I leave that alone. Zero-based counting matches the @{i} placeholders, which already count from 0.

Take partitions whose first formulas are "x>1", "x>2" and "x>3", with a script ending in "WHERE @{0}". Today the result is "WHERE x>1" whatever the caller wants. With partitionIndex=2 the third partition is picked and the text becomes "WHERE x>3"; with no partitionIndex it is still "WHERE x>1". For partitionIndex=3 on the same model there is no such entry, and the request is answered with result=false and a message, before any substitution.

The edge that needs care is a model without partitions. Today a null or empty list simply skips the substitution, and the default index of 0 must not turn that into an error. So the refusal applies to a negative index, or to an index above 0 that reaches the partition count; 0 is always accepted. After that check, a count above 0 guarantees that the index is valid, so ElementAt cannot run past the end. Without the check, ElementAt would throw for a bad index, and the caller would probably see a generic framework text instead of a sentence about the partition. I put the refusal under the message key, in Persian, because the person testing the join is the one who reads it. A partition whose formulas is null still skips substitution through the existing null test.

The substitution stays where it is, so whatever checks and runs the finished query afterwards should receive the chosen partition's text just as it receives the first one's now. The comment saying that only the first partition is used becomes false and has to change with the code. Tests should pin down four things: omitting the index gives the first partition's formulas, index 2 of three gives the third's, index 3 of three and index -1 are refused, and a model with null or empty partitions still runs when no index is given.

@@ -533,8 +533,11 @@
 
         [HttpPost]
         [WebApiConfig.ValidateAntiForgeryToken]
-        public IHttpActionResult Test(JoinDatasourseModel model)
-        {
+        public IHttpActionResult Test(JoinDatasourseModel model, int partitionIndex = 0)
+        {
+            // partitionIndex comes from the query string and selects, counting from 0, the
+            // partition whose formulas are used for the preview. Callers that leave it out get the
+            // first partition.
             var routeInfo = BLL.Log.LogManager.GetRouteInfo(this);
             BLL.Security.Permissions.HasFunctionalPermissionWithException((int)DefinedFunctionality.GetDatasourceList, User.Identity.Name, routeInfo);
             
@@ -561,11 +564,23 @@
                 var conStr = new EDMs.DashboardAppDataEntities().Database.Connection.ConnectionString;
 
                 var query = model.script;
-                // Only the first partition's formulas are substituted: placeholder @{i} becomes
+                var partitionCount = model.partitions == null ? 0 : model.partitions.Count;
+                // Index 0 is always accepted, because a model without partitions is tested with no
+                // substitution at all. Any other index must point at an existing partition.
+                if (partitionIndex < 0 || (partitionIndex > 0 && partitionIndex >= partitionCount))
+                {
+                    return Ok(new
+                    {
+                        result = false,
+                        message = "پارتیشن انتخاب شده وجود ندارد"
+                    });
+                }
+
+                // Only the selected partition's formulas are substituted: placeholder @{i} becomes
                 // formulas[i].formula, so "WHERE @{0}" with "x>1" becomes "WHERE x>1".
-                if (model.partitions != null && model.partitions.Count > 0)
-                {
-                    var formulas = model.partitions.First().formulas;
+                if (partitionCount > 0)
+                {
+                    var formulas = model.partitions.ElementAt(partitionIndex).formulas;
 
                     if (formulas != null)
                     {
